A detected security product is recognised only by the first vendor name and the first product name that OESIS reports for it. If the configuration lists the product under another of its reported names, it is treated as unsupported. Its protection is then never checked, and no attempt is made to turn it on. A product should count as supported when any reported vendor name and any reported product name match a configured entry. The product name handed back should be the one that matched. Version rules and results for products already recognised must stay as they are.

The need is already written into GetProductInfo as an open question: should all returned items be dealt with, or is the first one good enough? The code currently answers "first one". It fetches productVendorNames, productNames and productVersions as lists, then takes index 0 of each and drops the rest. Whatever else OESIS says about the product never reaches the comparison.

IsSupportedProduct then makes a single attempt. It looks up that one vendorName in the configured section, and if the key is absent it returns false. If the key is present, it walks the SecurityProduct entries and requires productName == sp.Name plus a version match. Both name comparisons are exact, so the order in which OESIS lists its names decides whether a product is supported at all. An administrator who writes down a perfectly valid reported name can still lose.

Take a product with vendor names "Vendor One", product names "Shield Suite" and "Shield", and version "12.1", while the configuration has an entry "Shield" with version "12.1" under "Vendor One". Today productName becomes "Shield Suite", the comparison with "Shield" fails, and the method returns false with "Shield Suite" in the out value. With the new matching, "Shield Suite" is tried first and fails, "Shield" is tried next and matches, and the method returns true with "Shield" as the name.

The vendor side behaves the same way. If the reported vendors are "Vendor One Labs" and "Vendor One" and only the second is a configured key, the present ContainsKey check ends the search on the first. In the new code a missing key only moves on to the next vendor name, so the entries under "Vendor One" get examined.

I could take the cheaper route of asking administrators to list whatever name comes first, but the file gives them no promise about that order. Loosening the comparison, say by ignoring case or accepting partial names, would be worse: it would accept products nobody configured. Trying each reported name under the same exact comparison widens only what is offered for matching, not the rule itself.

The version needs a separate decision. Several names are alternative labels for one product, so any of them may be the one in the configuration. Several versions are not labels in that sense; they could contradict one another, and accepting whichever satisfies the operator would change what a version rule means. I keep using the first version and say so in a comment. The version check itself still goes through IsVersionMatch with the entry's operator.

GetProductInfo has three out strings today, and two of them would have to become lists. I prefer to return one small private object holding the vendor names, the product names and the version, with null meaning that the lookup failed. That keeps the reported facts together on their way to the matching step, and a nested private class adds nothing to what other files can see.

The order of the search matters for products that are already recognised. I go through vendors in reported order, then names in reported order, then the configured entries. When the first vendor and first name match an entry today, that pair is also the first one tried afterwards, so the result and the returned name and version are identical. Only products that currently end in false can come out differently.

The out values on a negative result deserve care, because IsProtecting has a comment describing them. When no entry matches, productName still holds the first reported name and productVersion the first version. When the lookup fails, both are still null, which IsSupportedProduct now has to set itself since GetProductInfo no longer has those parameters. The comment at the top of IsSupportedProduct says that GetProductInfo does this, so it has to be reworded.

Empty lists are the next trap. Today an empty list throws ArgumentOutOfRangeException at index 0, and the catch logs it and reports failure. A plain loop over an empty list would quietly find nothing and lose that log entry. The helper that gathers the names therefore always takes the first entry by index, so an empty vendor or product name list throws inside the same try block, and productVersions[0] does the same for versions.

Later entries bring a smaller risk: a null vendor name passed to ContainsKey probably throws, and entries beyond the first have never been passed there before. The helper drops null entries after the first and skips repeats, so the wider search introduces no such call. The first entry is kept exactly as reported, null or not, which leaves that odd case as it is now.

The effect reaches callers, and that is the point. IsAntivirusEnabled only builds its antivirus wrapper once IsSupportedProduct has said yes, and the other checks and the enabling methods probably rely on the same gate. OpswatCached stores what IsProtecting returns, and Remediation calls Protect for a condition's security type, so both can now get true where they got false. A newly recognised product may also be tried before another supported one that is later in the detected list.

Comments need to follow. The file header says each product's vendor, name and version are matched, which would understate the search. In IsAntivirusEnabled and IsProtecting, the remarks about the returned name should say that for a supported product it is the reported name that matched the configuration, since this is no longer always the first one. The name in the IsProtecting log line changes only in that sense; its format is untouched.

Tests should pin down a match on a second product name, a match on a second vendor name, and the returned name in each case. They should also cover a product matching on its first names with unchanged output, a matching second name whose version fails the entry, and a later version in the list that would satisfy the rule but must not count. Finally, an empty name list should still log the lookup error, return false and leave null out values. Whether OESIS itself can be substituted in a test still has to be checked; the name matching needs only a ProductInfo and an array of entries.

@@ -1,8 +1,9 @@
 /*
  * Decides whether antivirus, antispyware and firewall protection is active, and tries to turn it
  * on, for products that OESIS detects and the configuration lists. For each interface, GetProducts
- * detects products once and caches the list. IsSupportedProduct then reads each product's vendor,
- * name and version through SoftwareProduct and matches them against the configured entries. The
+ * detects products once and caches the list. IsSupportedProduct then reads every vendor name and
+ * product name that SoftwareProduct reports for a product, together with its first version, and
+ * looks for a combination that matches one of the configured entries. The
  * IsXEnabled methods ask the OesisCommonLib wrappers about the first supported products until one
  * reports protection. The EnableX methods send the enable request through EnforcerEPCmdProxy until
  * one succeeds. IsProtecting and Protect pick a method by SecurityType and time it. IsProtecting
@@ -52,6 +53,25 @@
         /// </summary>
         private Dictionary<SecurityType, bool> _protectionState = new Dictionary<SecurityType, bool>();
 
+        /// <summary>
+        /// What OESIS reports about one detected product. All vendor names and product names are
+        /// kept in reported order, because the configuration may list the product under any of
+        /// them. Both lists hold at least one entry.
+        /// </summary>
+        private class ProductInfo
+        {
+            public List<string> VendorNames { get; private set; }
+            public List<string> ProductNames { get; private set; }
+            public string Version { get; private set; }
+
+            public ProductInfo(List<string> vendorNames, List<string> productNames, string version)
+            {
+                VendorNames = vendorNames;
+                ProductNames = productNames;
+                Version = version;
+            }
+        }
+
         public Opswat(IAppLog log, OpswatConfig config)
         {
             _log = log;
@@ -113,8 +133,9 @@
                 _protectionState[securityInterface] != protecting)
             {
                 double elapsed = (stop - start).TotalMilliseconds;
-                // The product name and version appear only for a positive result. On false they
-                // hold the values of the last product examined, or empty strings.
+                // The product name and version appear only for a positive result, where the name is
+                // the reported one that matched the configuration. On false they hold the values
+                // of the last product examined, null if its lookup failed, or empty strings.
                 string name = protecting ? string.Format(" <{0}#{1}>", productName, productVersion) : "";
                 _log.Info("IsProtecting({0,-11}): {1,-5} {2:0,0.0}ms{3}", securityInterface, protecting, elapsed, name);
                 _protectionState[securityInterface] = protecting;
@@ -175,7 +196,9 @@
             foreach (var product in assumedEnabledProducts)
             {
                 // After this call, productName and productVersion describe the product just
-                // examined. They are returned even when its protection turns out to be off.
+                // examined. For a supported product, productName is the reported name that matched
+                // the configuration. They are returned even when its protection turns out to be
+                // off.
                 if (IsSupportedProduct(product, interfaceId, out productName, out productVersion))
                 {
                     OesisCommonLib.Antivirus antivirus =
@@ -341,43 +364,70 @@
 
         private bool IsSupportedProduct(GenOpswatAdapter.OESISProduct product, int interfaceId, out string productName, out string productVersion)
         {
-            // Empty rather than null on early exits. GetProductInfo sets them to null when it
-            // fails.
+            // Empty rather than null when there is no OESIS manager. A failed lookup sets them to
+            // null below.
             productName = productVersion = "";
             if (_oesisManager == null)
             {
                 return false;
             }
 
-            string vendorName;
             // On failure, the product is skipped rather than treated as supported.
-            bool found = GetProductInfo(product, out vendorName, out productName, out productVersion);
-            if (!found)
-            {
-                return false;
-            }
+            ProductInfo info = GetProductInfo(product);
+            if (info == null)
+            {
+                productName = productVersion = null;
+                return false;
+            }
+
+            // The first reported name stands for the product unless a configured entry matches
+            // another one below.
+            productName = info.ProductNames[0];
+            productVersion = info.Version;
 
             var securityType = GetSecurityInterfaceType(interfaceId);
             // The interface ID is mapped back to a SecurityType to choose the configured section
             // of vendor entries.
             ProductSection sectionType = _config.SecurityProducts[securityType];
-            // Vendor names are looked up with the comparer of ProductSection's underlying
-            // Dictionary, which is the default, case-sensitive one.
-            if (!sectionType.ContainsKey(vendorName))
-            {
-                return false;
-            }
-
-            SecurityProduct[] spList = sectionType[vendorName];
-            foreach (SecurityProduct sp in spList)
-            {
-                OperatorType opType = sp.Match;
-                // Names must match exactly, including case. The version check then applies the
-                // entry's operator.
-                if ((productName == sp.Name)
-                   && IsVersionMatch(productVersion, sp.Version, sp.Match))
-                {
+            foreach (string vendorName in info.VendorNames)
+            {
+                // Vendor names are looked up with the comparer of ProductSection's underlying
+                // Dictionary, which is the default, case-sensitive one.
+                if (!sectionType.ContainsKey(vendorName))
+                {
+                    continue;
+                }
+
+                string matchedName;
+                if (FindConfiguredName(info, sectionType[vendorName], out matchedName))
+                {
+                    productName = matchedName;
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the first reported product name that one of the vendor's configured entries
+        /// accepts. Names are tried in reported order, so the primary name wins when it matches.
+        /// </summary>
+        private bool FindConfiguredName(ProductInfo info, SecurityProduct[] spList, out string matchedName)
+        {
+            matchedName = null;
+            foreach (string reportedName in info.ProductNames)
+            {
+                foreach (SecurityProduct sp in spList)
+                {
+                    // Names must match exactly, including case. The version check then applies the
+                    // entry's operator.
+                    if ((reportedName == sp.Name)
+                       && IsVersionMatch(info.Version, sp.Version, sp.Match))
+                    {
+                        matchedName = reportedName;
+                        return true;
+                    }
                 }
             }
 
@@ -398,8 +448,27 @@
             return VersionMatch.IsMatching(version, pattern, matchOperator);
         }
 
-        // Retrieves the vendor name, product name and product version of the product.
-        private bool GetProductInfo(GenOpswatAdapter.OESISProduct product, out string vendorName, out string productName, out string productVersion)
+        // Copies the reported names in order. The first entry is always taken, so an empty list
+        // throws ArgumentOutOfRangeException. Later entries are skipped if null or repeated.
+        private static List<string> CollectNames(List<string> reportedNames)
+        {
+            List<string> names = new List<string>();
+            names.Add(reportedNames[0]);
+            for (int i = 1; i < reportedNames.Count; i++)
+            {
+                string name = reportedNames[i];
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // Retrieves all vendor names and product names of the product, and its first reported
+        // version. Returns null when the lookup fails.
+        private ProductInfo GetProductInfo(GenOpswatAdapter.OESISProduct product)
         {
             Logic.Assert(_oesisManager != null);
 
@@ -414,21 +483,19 @@
                 List<string> productVersions = sp.GetProductVersion();
                 List<string> productSecurityFuntions = sp.GetSecurityInterfaces();
 
-                // Should we deal with all returned items or just the first one is good enough ?
-                vendorName = productVendorNames[0];
-                // Only the first entry of each list is taken. An empty list throws
-                // ArgumentOutOfRangeException, which is caught below and turned into false.
-                productName = productNames[0];
-                productVersion = productVersions[0];
-                return true;
+                // Names are alternative labels, so all of them are kept. Versions are not, so only
+                // the first one counts. An empty list throws ArgumentOutOfRangeException, which is
+                // caught below and turned into null.
+                return new ProductInfo(
+                    CollectNames(productVendorNames),
+                    CollectNames(productNames),
+                    productVersions[0]);
             }
             catch (System.Exception ex)
             {
                 _log.Error("GetProductInfo(ProductID={0}, ProductVersion={1})", product.ProductID, product.ProductVersion);
                 _log.Error("Exception: {0}", ex.ToString());
-                // Nulls signal failure to callers that ignore the false return.
-                vendorName = productName = productVersion = null;
-                return false;
+                return null;
             }
         }
 
